A cloned free-information item still shares its value with the source whenever that value is a mutable object such as an array, so changing it in the copy silently changes the original. A clone's value should be independent of its source, while ordinary text, numbers and dates come through unchanged.

CloneInfoLibre builds a new InfoLibre but assigns Value straight across. That is harmless for text, numbers and dates. If Value holds an array, though, both items point at the same object. The header comment already admits this for directly assigned properties, and the comment on the method says there are no nested objects, which amounts to an assumption about what Value contains. Value is the open-ended field of the five, so it is the one where sharing is most likely to matter. Its declared type still has to be checked: if it is a plain string, results stay as they are today.

I want the value copied when it can copy itself and passed through otherwise. Testing for ICloneable does that without a list of known types, and arrays implement it. A small generic helper keeps the static type of Value, so the assignment compiles whatever that type is. Copying arrays only would also work, but it would leave out other values that already offer a copy. Serialising the value to get a deep copy would be heavy and could fail on types that work now.

Take a Value of the byte array 1, 2, 3. Today, setting the first element to 9 on the clone makes the source read 9, 2, 3; with the copy, the source keeps 1, 2, 3. For the text "ABC", String.Clone returns the same instance, so the result is identical before and after. A null Value fails the ICloneable test and stays null, and a boxed number is returned as it is.

The copy is only as deep as the value's own Clone, so an array of mutable objects still shares its elements, and the comment should say so. The document transformation code also uses CloneCollectionInfoLibre, and it should see equal values as before. Tests should pin the array case in both directions, plus text, number and null values.

@@ -3,8 +3,9 @@
  * collection helpers all route through two generic helpers that handle null input, then call one
  * property-mapping method per type. Cloning an entry also clones its analytic lines,
  * free-information items and revision record through those same paths, so the copy gets new child
- * objects. Other properties are assigned directly, so any mutable reference-typed value among them
- * would still be shared with the source.
+ * objects. The value of a free-information item is copied too when it is cloneable. Other properties
+ * are assigned directly, so any mutable reference-typed value among them would still be shared with
+ * the source.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,19 @@
         }
 
         /// <summary>
-        /// Copies the five free-information fields; there are no nested objects here, so this is a
-        /// plain field-by-field copy.
+        /// Returns a copy of a value that is ICloneable, such as an array, and the value itself
+        /// otherwise. The copy is only as deep as the value's own Clone makes it.
+        /// </summary>
+        private static T CloneValue<T>(T value)
+        {
+            var cloneable = value as ICloneable;
+
+            return cloneable != null ? (T)cloneable.Clone() : value;
+        }
+
+        /// <summary>
+        /// Copies the five free-information fields; Value goes through CloneValue, so an array held
+        /// there is not shared with the source.
         /// </summary>
         private static InfoLibre CloneInfoLibre(InfoLibre entree)
         {
@@ -164,7 +176,7 @@
                 Name = entree.Name,
                 Size = entree.Size,
                 Type = entree.Type,
-                Value = entree.Value
+                Value = CloneValue(entree.Value)
             };
         }
 
